Freezing a parsing options instance is meant to fix its settings for good, but that only holds when a single thread is involved. If one thread is setting an option while another freezes the same instance, the assignment can still take effect after the freeze has completed, without any exception. Code that trusts the frozen instance could then parse with settings that change underneath it. Once freezing has completed, every thread should see the same, unchanging settings, and a competing assignment should either finish beforehand or fail exactly as late assignments do today. Single-threaded behaviour should stay as it is.

The promise in the documentation of Freeze is that the settings contained in the instance will not change. Each of the three setters tries to honour it in two steps: it calls ThrowIfFrozen, which tests _frozen, and then it stores the value in its field. Freeze itself is a bare assignment to _frozen. Nothing ties the test and the store together, so a freeze can land between them, and the setter carries on with an answer that is no longer true.

Take a fresh instance where AllowPartialFormula is false. Thread A assigns true and gets past ThrowIfFrozen because _frozen is still false. Thread B now calls Freeze, which returns at once, and reads AllowPartialFormula as false. Thread A resumes and stores true. B reads again and gets true from an instance it has frozen, and A never sees an exception. The same sequence works for IgnoreMissingEquals and PreserveWhitespace, since their setters have the same shape.

The window is small, but the consequence is awkward because options are consulted more than once. Formula.TryParse hands AllowPartialFormula and PreserveWhitespace to a FormulaReader and only afterwards passes IgnoreMissingEquals to the Formula constructor. A late store could therefore fall in the middle of a parse that was given a frozen instance precisely to rule that out, and the result would be very hard to reproduce.

Marking _frozen as volatile is the tempting small fix, but it only makes the flag visible sooner; A can still read false, pause, and store after B has finished freezing. Packing the flag and the options into one integer updated by compare-and-swap would be correct, yet it would replace four plain fields with bit handling for an object that is set up rarely. I prefer a private lock object that covers the check and the store as one unit, with Freeze taking the same lock. It is private rather than a lock on the instance because the class is public and outside code might lock on the object for its own reasons.

With that in place the example has two possible outcomes. If A takes the lock first, it stores true before Freeze can set the flag, so B's Freeze waits and every read afterwards gives true. If B goes first, A finds _frozen set when it gets its turn, ThrowIfFrozen throws as it does for any late assignment now, and the value remains false. In neither case does the setting move after Freeze returns. On a single thread nothing differs: assigning PreserveWhitespace to true, freezing, and then assigning false still throws and leaves true.

The getters need the lock too. Reading a bool is never torn, but a thread that held the instance before it was frozen has no ordering guarantee on a plain read, so it may in principle see an old value after the freeze and the settled one later. To that reader the setting would appear to change, which is the very thing being prevented. An uncontended lock for a handful of reads per parse costs very little.

Deadlock is not a concern, because nothing inside the locked sections calls outside the class, and an exception thrown by ThrowIfFrozen still releases the lock on the way out. One limit remains: the three options are read separately, so an instance that is never frozen can still change between two reads. That is what being unfrozen means, and I leave it alone. The comment on ThrowIfFrozen has to say that its caller holds the lock, since the check is worthless without it.

A test should race one assignment against one Freeze on many fresh instances, for each property. It should read the value straight after Freeze returns and again once both threads have ended, and require the two to match. It should also require that the new value is present exactly when the setter did not throw. Such a race cannot prove the absence of the fault, so the plain sequential cases deserve their own assertions alongside it.

@@ -16,7 +16,12 @@
         private bool _ignoreMissingEquals;
         private bool _preserveWhitespace;
 
-        // Ensures that no properties can be set after Freeze is called.
+        // Guards _frozen together with the option fields, so that no setter can pass the frozen
+        // check and then store its value after Freeze has returned on another thread.
+        private readonly object _freezeLock = new object();
+
+        // Ensures that no properties can be set after Freeze is called.  The caller must hold
+        // _freezeLock, and keep it until the new value has been stored.
         private void ThrowIfFrozen()
         {
             if (_frozen)
@@ -25,11 +30,16 @@
 
         /// <summary>
         /// Causes further changes to this object to throw an exception.
-        /// The settings contained in this instance will not change.
+        /// The settings contained in this instance will not change once this
+        /// method has returned, even if another thread is setting a property
+        /// at the same time.
         /// </summary>
         public void Freeze()
         {
-            _frozen = true;
+            lock (_freezeLock)
+            {
+                _frozen = true;
+            }
         }
 
         /// <summary>
@@ -43,12 +53,18 @@
         {
             get
             {
-                return _allowPartialFormula;
+                lock (_freezeLock)
+                {
+                    return _allowPartialFormula;
+                }
             }
             set
             {
-                this.ThrowIfFrozen();
-                _allowPartialFormula = value;
+                lock (_freezeLock)
+                {
+                    this.ThrowIfFrozen();
+                    _allowPartialFormula = value;
+                }
             }
         }
 
@@ -60,12 +76,18 @@
         {
             get
             {
-                return _ignoreMissingEquals;
+                lock (_freezeLock)
+                {
+                    return _ignoreMissingEquals;
+                }
             }
             set 
             {
-                this.ThrowIfFrozen();
-                _ignoreMissingEquals = value;
+                lock (_freezeLock)
+                {
+                    this.ThrowIfFrozen();
+                    _ignoreMissingEquals = value;
+                }
             }
         }
 
@@ -80,12 +102,18 @@
         {
             get
             {
-                return _preserveWhitespace;
+                lock (_freezeLock)
+                {
+                    return _preserveWhitespace;
+                }
             }
             set
             {
-                this.ThrowIfFrozen();
-                _preserveWhitespace = value;
+                lock (_freezeLock)
+                {
+                    this.ThrowIfFrozen();
+                    _preserveWhitespace = value;
+                }
             }
         }
     }
